When a player gains levels on the result screen, the experience bar does not reliably end up on the level reached. The scroll stops slightly short, levels gained close together set off scrolls that fight over the view, and hiding the bar mid-scroll stops it ever scrolling again. Initializing it a second time replays a scroll from the old level. There should be one scroll at a time, covering every level gained while it waits and following later gains by itself. It should finish exactly on the level, and a reinitialized or hidden bar should settle immediately.

The bar keeps two pieces of state for its view: lastShownLevel, the last whole level that UpdateEarnedProgress recorded, and scrollingOnNewLevel, which is true only while a scroll is moving. Neither says where the view stands, and neither says that a scroll has been scheduled and is still waiting. Most of what goes wrong follows from those two gaps.

The first fault is the end of the scroll. The loop in ScrollToNewLevel runs while currentTime is below endTime, so the interpolation factor is always below one and nothing places the view on the end level afterwards. Take a steady 60 frames a second, a switchDuration of 0.5, and the numbers from the comment in ShowLevel: spacing 1000, position 100, offset 50. Going from level 3 to 4, the last drawn factor is about 29/30, which puts the container near -3917 instead of -3950. A switchDuration of zero is worse, because the loop body never runs and the view does not move at all.

The second fault is overlap. The flag goes up only after the WaitForSecondsRealtime has passed, so a level change during the wait starts another coroutine. Suppose the delay is 3 seconds, the duration 0.5, and the level goes 3 to 4 at time 0 and 4 to 5 at time 0.2. The first coroutine moves from 3.0 to 3.5 and the second from 3.2 to 3.7. At 3.3 one asks for level 3.6 and the other for 4.2 in the same frame, and the view shows whichever writes last. The first one also clears the flag while the second is still moving.

The third fault is that a level gained during a scroll is noticed only if UpdateEarnedProgress is called again once the scroll is over. The bar is fed from earnedExperienceController.CurrentDisplayedLevel, probably every frame, so this may rarely bite. Still, the bar depends on a further call to show something it has already been told.

The fourth concerns lifetime. Unity drops the coroutines of a deactivated object. If that happens mid-scroll, scrollingOnNewLevel stays true for good and no later level change ever scrolls. If it happens during the wait, the view is simply left on the old level. Reinitializing has its own variant: Initialize goes through UpdateEarnedProgress while lastShownLevel still holds the previous value. Going from 5 to a fresh start at 3 shows level 3 at once, then after the delay leaps to 5 and slides back to 3.

I could patch these one by one: raise the flag before the wait, add a final ShowLevel, reset lastShownLevel in Initialize. Raising the flag early, though, makes UpdateEarnedProgress ignore changes for the whole wait, and the flag could still get stuck. I prefer to change what is remembered: the whole level the earned fill has reached, the level the view currently stands at, and a handle to the single scroll that is waiting or moving. With those, the scroll needs no arguments, because it can always work out where it is and where it should go.

So ScrollToNewLevel reads its start and end after the wait. In the overlap example, reachedLevel becomes 4 and then 5, the second change finds scrollCoroutine already set and starts nothing, and one scroll goes from 3 to 5 between 3.0 and 3.5. At 3.25 the view is at level 4, container position -3950, and it finishes on 5 at -4950. Only one writer ever touches the position.

This does alter the pacing in one case. With gains one second apart, the bar today makes two separate scrolls, the second beginning a second after the first. From now on a single scroll covers both levels in one switchDuration. I think that is right, since the fill has already moved on by then and the view exists to follow it. I considered stretching the duration with the number of levels, but a call that skips levels already scrolls across them in one switchDuration, so I keep that rule.

After its loop the coroutine calls ShowLevel with the end level, which cures both the shortfall and the zero duration. Then it compares reachedLevel with the end it just scrolled to. If they differ, a level arrived mid-scroll, and it starts a new scroll with its own wait, the same delay such a level gets today. Otherwise it clears the handle. Because the coroutine always yields on its wait before anything else, it cannot finish before StartCoroutine returns and leave a stale handle behind.

I also read Time.unscaledTime directly in the loop. At present currentTime is taken before the yield, so each frame after the first draws the position belonging to the previous one. That lag is small, but there is no reason to keep it, and dropping the local makes the loop simpler.

Initialize now stops any scroll first, sets the earned fill itself, records the level and places the view, so it no longer routes through the change detection. That makes the old rule about the first call unnecessary as a scroll guard. Calls that come before Initialize still set the fill width, but they neither record a level nor scroll. Initialize keeps its signature, and the fill widths it sets are computed as before, so both ways it is called keep working.

For hiding, OnDisable stops a pending scroll and puts the view on the reached level. Resuming on re-enable would be possible, but it would replay a wait for something that happened while the bar was hidden. If a level changes while the component is inactive, StartCoroutine cannot run, so UpdateEarnedProgress moves the view at once. OnDisable acts only when a scroll is pending, so a bar that was never initialized is left alone.

Play mode tests should pin down the resting position: exactly -3950 after 3 to 4 with the numbers above, and the same with a zero duration. They should also cover two gains inside one wait giving a single steady movement, a gain mid-scroll being followed without another call, deactivation during the wait and during the movement followed by a further gain, and a second Initialize that stays put after the delay has passed.

@@ -3,7 +3,8 @@
  * offsetFromEdge padding at both ends. Fill widths are given in fractional levels. Initialize
  * sizes the container for maxLevel levels and sets the base fill and the earned fill.
  * UpdateEarnedProgress grows the earned fill and, when the whole level changes, scrolls the view
- * after a delay.
+ * after a delay. At most one scroll waits or moves at a time, and it heads for the newest level.
+ * Disabling the bar ends a pending scroll at once on the level it was heading for.
  */
 using System.Collections;
 using SolleTia.BackEnd;
@@ -34,13 +35,21 @@
         private float totalBarWidthWithoutOffsets;
         private float distanceBetweenLevels;
 
-        private int lastShownLevel = -1;
+        // Whole level the earned fill has reached, -1 until Initialize has run.
+        private int reachedLevel = -1;
 
-        private bool scrollingOnNewLevel = false;
+        // Level the view stands at, fractional while a scroll is moving.
+        private float shownLevel;
+
+        // The scroll that is waiting or moving, null while the view is at rest.
+        private Coroutine scrollCoroutine;
 
         public void Initialize(float offsetFromProgressEdge, float distanceBetweenLevelCircles,
                                     int startLevel, int startExperience)
         {
+            // A scroll left over from an earlier Initialize must not move the new view.
+            StopScrolling();
+
             distanceBetweenLevels = distanceBetweenLevelCircles;
             offsetFromEdge = offsetFromProgressEdge;
 
@@ -57,8 +66,11 @@
                 : (float)startExperience / (float)PlayFabUserInfoCtrl.LevelPointsToLevel(startLevel + 1) + (float)startLevel;
 
             SetValueWidth(offsetFromEdge + distanceBetweenLevels * targetLevel);
-            UpdateEarnedProgress(targetLevel);
-            ShowLevel((int)targetLevel);
+            SetGetedValueWidth(offsetFromEdge + distanceBetweenLevels * targetLevel);
+
+            // The starting level is shown at once, without a scroll.
+            reachedLevel = (int)targetLevel;
+            ShowLevel(reachedLevel);
         }
 
         private void SetValueWidth(float width)
@@ -73,53 +85,80 @@
 
         private void ShowLevel(float level)
         {
+            shownLevel = level;
+
             // Shifts the container left so the given level sits at levelPositionOnProgressbar. For
             // example, level 3, spacing 1000, position 100 and offset 50 give x = -3000 + 100 - 50
             // = -2950.
             progressContainer.anchoredPosition = new Vector2(-level * distanceBetweenLevels + levelPositionOnProgressbar - offsetFromEdge, progressContainer.anchoredPosition.y);
         }
 
-        IEnumerator ScrollToNewLevel(int start, int end)
+        IEnumerator ScrollToNewLevel()
         {
             // Realtime waits and unscaledTime keep the scroll independent of Time.timeScale.
             yield return new WaitForSecondsRealtime(delayBeforeSwitchToNewLevel);
+
+            // Read after the wait, so one scroll covers every level gained during it.
+            float start = shownLevel;
+            int end = reachedLevel;
             float startTime = Time.unscaledTime;
             float endTime = startTime + switchDuration;
-            float currentTime = Time.unscaledTime;
 
-            scrollingOnNewLevel = true;
-
-            while(currentTime < endTime)
+            while(Time.unscaledTime < endTime)
             {
-                ShowLevel(Mathf.Lerp(start, end, (currentTime - startTime) / switchDuration));
-                currentTime = Time.unscaledTime;
+                ShowLevel(Mathf.Lerp(start, end, (Time.unscaledTime - startTime) / switchDuration));
                 yield return null;
             }
 
-            scrollingOnNewLevel = false;
+            // The loop stops short of the end, so the view is set on the level itself.
+            ShowLevel(end);
+
+            // A level gained during the movement gets a wait and a scroll of its own.
+            scrollCoroutine = reachedLevel != end ? StartCoroutine(ScrollToNewLevel()) : null;
+        }
+
+        private void StopScrolling()
+        {
+            if (scrollCoroutine != null)
+            {
+                StopCoroutine(scrollCoroutine);
+                scrollCoroutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines, so a pending scroll is completed here.
+            if (scrollCoroutine != null)
+            {
+                StopScrolling();
+                ShowLevel(reachedLevel);
+            }
         }
 
         public void UpdateEarnedProgress(float currentLevel)
         {
             SetGetedValueWidth(offsetFromEdge + distanceBetweenLevels * currentLevel);
 
-            // During a scroll, lastShownLevel is left alone, so a level change is detected on the
-            // first call after the scroll ends.
-            if (!scrollingOnNewLevel)
+            int intLevel = (int)currentLevel;
+            // Before Initialize there is no level to scroll from.
+            if (reachedLevel < 0 || reachedLevel == intLevel)
             {
-                int intLevel = (int)currentLevel;
-                // The first call, made from Initialize, only records the level and starts no
-                // scroll.
-                bool atLeastOneLevel = lastShownLevel >= 0;
-
-                if (lastShownLevel != intLevel && atLeastOneLevel)
-                {
-                    StartCoroutine(ScrollToNewLevel(lastShownLevel, intLevel));
-                }
-
-                lastShownLevel = intLevel;
+                return;
             }
 
+            // A scroll that is already waiting or moving picks the new level up by itself.
+            reachedLevel = intLevel;
+
+            if (!isActiveAndEnabled)
+            {
+                // No coroutine can run on an inactive object, so the view moves at once.
+                ShowLevel(reachedLevel);
+            }
+            else if (scrollCoroutine == null)
+            {
+                scrollCoroutine = StartCoroutine(ScrollToNewLevel());
+            }
         }
     }
 }
